The harness leaves its child processes half-watched. Once the stand-in server has printed its first line, nothing reads its output again. If it logs steadily, the pipe can fill and stall the server in the middle of a network test. Server startup also waits for that first line with no time limit. A peer that crashes is just as opaque. Its error output is discarded, asking it for its screen can throw a pipe error, and disposing it can hide the assertion that actually failed. Startup must time out. Nothing a child process prints should be lost.

The harness starts two kinds of child process. The stand-in server is started with node, and each Peer is a second copy of the game started with dotnet. Both have their standard output redirected, but the two are read very differently, and neither is read fully enough to be trusted when something goes wrong.

For the server, Launch redirects standard output and calls `server.StandardOutput.ReadLine()` exactly once. It asserts that this line starts with "listening" and never touches the stream again. That is fine for a server that prints one line and falls silent. But the stream stays redirected for the life of the process, so anything the server prints later goes into a pipe nobody drains. A pipe buffer is finite. If the stand-in server logs each connection, chat line or deal, it will eventually block on a write, and every client of it stalls. In the test this looks like `Until` quietly timing out after 20 seconds.

The same single ReadLine has a second weakness: it has no time limit. If node starts but never prints, the test run hangs forever. If node dies at once, for example because the port is taken or a module is missing, ReadLine returns null. `Assert.StartsWith` then fails on a null string with no hint of why, because standard error was never redirected and the server's own message is gone.

The peers are read asynchronously through `OutputDataReceived`, which is the right idea. But `output` doubles as the screen buffer that `Shows` clears every half second. Nothing keeps a full record, and standard error is not redirected either, so a stack trace from a crashing peer is lost.

Worse, `Shows` keeps calling `Send("show")` after the peer is dead. Writing to the stdin of an exited process raises an IOException. So a crashed peer turns a clean false into an exception from deep inside the frame loop. `Dispose` sends "quit" unconditionally, so the same thing happens there. Callers use `using (Peer bob = ...)` around `Assert.True(bob.Shows(...))`. If the assertion fails because bob died, Dispose then throws from its own Send, and that exception replaces the assertion failure. One caller, alice, is not in a using block at all. If a check fails before `alice.Dispose()`, her process outlives the test run.

What I want is for every child process to be drained completely into a log that a test can read. Standard error should go into the same log. Startup should be bounded, and a dead peer should be noticed rather than written to.

For the server, I switch Launch to `BeginOutputReadLine` and `BeginErrorReadLine`, with both handlers appending to a static `serverLog`. That log is kept across restarts and exposed read-only as `ServerLog`. I still need the first standard-output line to keep the existing check. The stdout handler captures the first non-null line into a local and sets a `ManualResetEventSlim`. Launch waits on that event in 100 ms slices, for at most 10 seconds. If the process exits meanwhile, it calls `server.WaitForExit()` and breaks. The parameterless WaitForExit waits for the asynchronous readers to reach end of stream, so a line printed just before exit is not lost.

After the wait, Launch asserts that a first line arrived, with the whole log in the message, and only then runs the same `Assert.StartsWith("listening", first)` as before. I deliberately do not relax this to "any line starting with listening". The check stays exactly as strict. If no line came, the still-running node is killed before the assertion fires. The ProcessExit hook in Server() is only registered after Launch returns, so otherwise it would be orphaned.

Take an example. Suppose the server prints "listening on 41234" and then one line per connection. Today the first line passes the check and every later line piles up unread. With the change, the check passes the same way and each later line lands in `ServerLog`. Now suppose node exits at once with an error on stderr. Today the test sees `Assert.StartsWith` fail against null. With the change, the loop notices `HasExited`, drains the output, and fails with "the stand-in server did not start" followed by node's own error text.

RestartServer kills and relaunches, so the log would otherwise run two servers' output together. I append a marker line naming the port before relaunching. The port itself stays the same, as the method's comment promises.

For the peer, the handlers route through one `Record` method under the existing `output` lock. Standard output goes to both the screen buffer and a new `transcript`, and standard error goes only to the transcript. The screen buffer therefore means exactly what it meant before, and `Shows` matches against the same text. Null data, which only marks end of stream, is now skipped rather than appended as an empty line. That cannot change what `Contains` finds. `Transcript` exposes the full, never-cleared record.

Sending gets a private `Write` that checks `HasExited` and swallows the IOException from the race where the process dies between the check and the write. It answers whether the line went out. Public `Send` keeps its signature. When the peer is gone it throws an InvalidOperationException carrying the transcript, instead of a bare pipe error. That is the one change a caller could notice, and it only happens when the peer is already dead.

`Shows` samples `process.HasExited` before taking the lock. If the process has exited, it calls `WaitForExit()` outside the lock. This matters because the output handler needs that same lock to deliver the last lines, so waiting inside it would deadlock. Inside the lock the text check comes first, so a peer that printed the text and then quit still counts as showing it. Only then does an exited peer end the wait with false. The periodic "show" request uses `Write`, so a peer dying between polls cannot throw out of the frame loop.

Under the present lines, a peer that crashes ten seconds into a 20-second `Shows` either throws IOException on its next poll or, if the write happens to go through, wastes the rest of the wait. Under the new lines, `Shows` returns false on the next frame, and `Transcript` holds whatever the peer printed to stderr before dying.

`Dispose` uses `Write("quit")`, so disposing a dead peer no longer throws and cannot mask the failure that ended the using block. It keeps the 5-second grace period and the kill fallback. For peers that are never disposed, the constructor registers a ProcessExit handler that kills the process if it is still running, and Dispose unregisters it. So alice's process cannot outlive the run even when her checks fail early.

None of this touches the server protocol, the environment variables a peer is started with, or the command lines the tests send. The "listening" check, the clearing cadence of `Shows` and its default timeout all stay as they are. A test worth adding later would start a peer, send it "quit", and check that `Shows` on any text answers false well within its time limit while `Send` throws.

@@ -18,6 +18,7 @@
 {
 	static Process server;
 	static int port;
+	static readonly StringBuilder serverLog = new StringBuilder();
 
 	public static string Root
 	{
@@ -52,10 +53,63 @@
 
 	static void Launch()
 	{
-		ProcessStartInfo start = new ProcessStartInfo("node", "server.js") { WorkingDirectory = Path.Combine(Root, "stubs", "server"), RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("node", "server.js") { WorkingDirectory = Path.Combine(Root, "stubs", "server"), RedirectStandardOutput = true, RedirectStandardError = true };
 		start.Environment["PORT"] = port.ToString();
+		string first = null;
+		ManualResetEventSlim ready = new ManualResetEventSlim();
 		server = Process.Start(start);
-		Assert.StartsWith("listening", server.StandardOutput.ReadLine());
+		server.OutputDataReceived += (sender, e) =>
+		{
+			if (e.Data != null && first == null)
+			{
+				first = e.Data;
+				ready.Set();
+			}
+			Log(e.Data);
+		};
+		server.ErrorDataReceived += (sender, e) => Log(e.Data);
+		server.BeginOutputReadLine();
+		server.BeginErrorReadLine();
+		Stopwatch clock = Stopwatch.StartNew();
+		while (!ready.Wait(100) && clock.Elapsed.TotalSeconds < 10)
+		{
+			if (server.HasExited)
+			{
+				server.WaitForExit();
+				break;
+			}
+		}
+		if (first == null && !server.HasExited)
+		{
+			server.Kill();
+		}
+		Assert.True(first != null, "the stand-in server did not start:\n" + ServerLog);
+		Assert.StartsWith("listening", first);
+	}
+
+	static void Log(string line)
+	{
+		if (line != null)
+		{
+			lock (serverLog)
+			{
+				serverLog.AppendLine(line);
+			}
+		}
+	}
+
+	/// <summary>
+	/// All the stand-in server has printed, to stdout and stderr, since the run began (across restarts).
+	/// </summary>
+	public static string ServerLog
+	{
+		get
+		{
+			lock (serverLog)
+			{
+				return serverLog.ToString();
+			}
+		}
 	}
 
 	/// <summary>
@@ -65,6 +119,7 @@
 	{
 		server.Kill();
 		server.WaitForExit();
+		Log("-- restarted on port " + port + " --");
 		Launch();
 	}
 
@@ -143,56 +198,135 @@
 
 /// <summary>
 /// The start in a process of its own: a second player, driven by its command lines.
+/// All it prints is kept, and it is killed with the test run if nobody disposes of it.
 /// </summary>
 sealed class Peer : IDisposable
 {
 	readonly Process process;
 	readonly StringBuilder output = new StringBuilder();
+	readonly StringBuilder transcript = new StringBuilder();
+	readonly EventHandler leave;
 
 	public Peer(string user, string friends = null)
 	{
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Start.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Start.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.Environment["GAME_SERVER"] = Harness.Server();
 		start.Environment["GAME_USER"] = user;
 		start.Environment["GAME_FRIENDS"] = friends ?? string.Empty;
 		process = Process.Start(start);
-		process.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
+		process.OutputDataReceived += (sender, e) => Record(e.Data, true);
+		process.ErrorDataReceived += (sender, e) => Record(e.Data, false);
 		process.BeginOutputReadLine();
-	}
-
+		process.BeginErrorReadLine();
+		leave = (sender, e) =>
+		{
+			if (!process.HasExited)
+			{
+				process.Kill();
+			}
+		};
+		AppDomain.CurrentDomain.ProcessExit += leave;
+	}
+
+	/// <summary>
+	/// Everything it has printed, to stdout and stderr, since it started: unlike its screen, never cleared.
+	/// </summary>
+	public string Transcript
+	{
+		get
+		{
+			lock (output)
+			{
+				return transcript.ToString();
+			}
+		}
+	}
+
+	void Record(string line, bool screen)
+	{
+		if (line == null)
+		{
+			return;
+		}
+		lock (output)
+		{
+			if (screen)
+			{
+				output.AppendLine(line);
+			}
+			transcript.AppendLine(line);
+		}
+	}
+
+	/// <summary>
+	/// Writes a command line to it; throws, with what it printed, once it has exited.
+	/// </summary>
 	public void Send(string command)
 	{
-		process.StandardInput.WriteLine(command);
+		if (!Write(command))
+		{
+			throw new InvalidOperationException("the peer has exited; it printed:\n" + Transcript);
+		}
+	}
+
+	bool Write(string command)
+	{
+		try
+		{
+			if (!process.HasExited)
+			{
+				process.StandardInput.WriteLine(command);
+				return true;
+			}
+		}
+		catch (IOException)
+		{
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Asks for its screen until it shows the text, while this scene runs on.
+	/// Answers false at once when it has exited without showing it.
 	/// </summary>
 	public bool Shows(string text, float seconds = 20f)
 	{
 		Stopwatch asked = Stopwatch.StartNew();
-		return Harness.Until(() =>
-		{
+		bool found = false;
+		Harness.Until(() =>
+		{
+			bool exited = process.HasExited;
+			if (exited)
+			{
+				process.WaitForExit();
+			}
 			lock (output)
 			{
 				if (output.ToString().Contains(text))
+				{
+					found = true;
+					return true;
+				}
+				if (exited)
 				{
 					return true;
 				}
 				if (asked.Elapsed.TotalSeconds > 0.5)
 				{
 					output.Clear();
-					Send("show");
+					Write("show");
 					asked.Restart();
 				}
 				return false;
 			}
 		}, seconds);
+		return found;
 	}
 
 	public void Dispose()
 	{
-		Send("quit");
+		AppDomain.CurrentDomain.ProcessExit -= leave;
+		Write("quit");
 		if (!process.WaitForExit(5000))
 		{
 			process.Kill();
